The rotation field in the export selection window takes whatever text the user types and hands it to the model unchanged. An empty box, stray spaces, a word, or a value such as "NaN" all end up as the rotation used for the export, and nothing tells the user the value is unusable. Text that cannot be a rotation should be refused: the rotation already stored should stay in effect and the field should show it again. Any valid number, written with a point as decimal separator and with surrounding spaces removed, should keep working as it does today.

The XMLRotation property is a pass-through. The getter returns Fi2NG_ExportSelection_Model.xmlrotation and the setter assigns the incoming string straight back to it. Its doc comment notes only that, unlike the three orientation setters, it does not call update_rotation. So the view model never looks at what it is given. Whatever the bound text box sends, including an empty string or null, becomes the model's rotation and is presumably written into the exported file.

A rotation is a number, and the model's own values reflect that: after OrientationInternal is set to true, XMLRotation reads back "0". The bad cases are easy to list. There is blank input, there is text that does not parse, there is numeric text with padding such as " 90 ", and there are strings the framework parses to non-finite values, such as "NaN" or "Infinity". Today each of these goes into the model unchanged. Only the padded value has an obvious repair.

I will put the check in the setter rather than the model. The model's field is written by update_rotation as well as by this property, and the model is used from elsewhere in the program, so changing its storage is riskier than refusing bad input where it comes in. I will also keep the stored form as text. The property is a string, and turning a parsed double back into a string could reformat values the user typed on purpose, for example "90.0" becoming "90". Valid input should reach the model exactly as typed, apart from the trimming.

When input is refused, the setter has two options: throw, or keep the old value. Throwing only helps if the binding validates on exceptions, and I cannot rely on that. Keeping the old value and calling RaisePropertyChanged("XMLRotation") makes the binding read the getter again, so the text box goes back to the rotation that is actually in use. RaisePropertyChanged already exists in the class and is what Model_PropertyChanged relays through, so this adds no new way of notifying the view.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. Float accepts a sign, a decimal point and an exponent, but no thousands separators. The invariant culture means the result does not depend on the machine's regional settings. The catch is that a comma decimal such as "12,5" is refused rather than read as twelve and a half. That is safer than guessing, and the field keeps its previous value. After parsing I reject NaN and infinities explicitly, because "NaN" and "Infinity" parse successfully under the invariant culture. On newer runtimes an overflowing literal such as "1e400" also parses to infinity instead of failing, and the same check catches it. The helper is private and static, so it adds nothing to the public surface, and its name does not clash with the model members.

Here is how two inputs behave. Setting XMLRotation to "  45.5 " currently stores "  45.5 " with its spaces. With the check, it stores "45.5". Setting it to "abc" currently stores "abc". With the check, the model still holds its previous value, for example "0" after choosing the internal orientation, and a PropertyChanged event for "XMLRotation" is raised so the field shows "0" again.

Nothing else in the file has to change. The orientation setters and update_rotation are untouched, so assigning OrientationInternal still yields "0" from the getter. The getter is unchanged, so code that reads XMLRotation after the dialog closes gets the same values it always did whenever the input was valid and had no surrounding spaces. The doc comment on the property needs a sentence saying what happens to refused input, so the comment stays true.

Tests should cover several points. A trimmed numeric value should be stored without its padding. Blank, null, non-numeric, "NaN" and "Infinity" inputs should each leave XMLRotation at its previous value and raise exactly one PropertyChanged event named "XMLRotation". An exponent form such as "1e2" should be accepted and stored as typed. A comma-decimal value should be refused.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 
@@ -166,11 +167,25 @@
 
         /// <summary>
         /// Unlike the orientation setters, setting this does not call update_rotation.
+        /// Text that is empty or not a finite number is refused: the stored rotation is kept
+        /// and the view is told to read it again.
         /// </summary>
         public string XMLRotation
         {
             get { return Fi2NG_ExportSelection_Model.xmlrotation; }
-            set {  Fi2NG_ExportSelection_Model.xmlrotation = value; }
+            set
+            {
+                string rotation;
+                if (TryParseRotation(value, out rotation))
+                {
+                    Fi2NG_ExportSelection_Model.xmlrotation = rotation;
+                }
+                else
+                {
+                    // Leave the model untouched and let the bound field fall back to the stored value.
+                    RaisePropertyChanged("XMLRotation");
+                }
+            }
         }
 
         ///<summary>
@@ -216,6 +231,34 @@
             RaisePropertyChanged(e.PropertyName);
         }
 
+        ///<summary>
+        ///Checks text entered as an export rotation. Surrounding white space is trimmed; the rest
+        ///must be a finite number written with a point as decimal separator.
+        ///</summary>
+        private static bool TryParseRotation(string text, out string rotation)
+        {
+            rotation = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            double number;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            rotation = trimmed;
+            return true;
+        }
+
         #endregion
 
         #region Internals
